A strip request starts on copper wavelengths, and moving it to another tube means looking up the pair and copying both numbers by hand. Let callers switch a request to a named anode in one step, without Custom wiping out wavelengths already entered.

A new request starts with the copper pair, and the anode table is a separate lookup that the request has no link to. Anyone measuring with cobalt has to call AnodeWavelengths.Get, take the tuple apart and assign both halves. Forgetting one half leaves a mixed doublet, and forgetting the NaN case is worse: for Custom or an unlisted value the lookup returns NaN, and a plain copy puts that into the request. The strip service passes Lambda1 and Lambda2 straight on to the numerical routines, so a bad pair probably surfaces only as a useless result.

I want the request itself to take an anode and set both wavelengths together, through a UseAnode method. A settable anode property is the obvious alternative, but its setter would overwrite the wavelengths, so an object initializer would give different results depending on the order of its members. A method makes the overwrite an explicit step. It reads from the existing table, so no wavelength is written down a second time.

Custom means the caller supplies the numbers, so the sensible behaviour there is to leave them alone rather than throw. Take a request holding 1.5 and 1.6: copying the lookup for Custom today turns both into NaN, whereas UseAnode(XRayAnode.Custom) keeps 1.5 and 1.6 and returns false. On a fresh request, UseAnode(XRayAnode.Cobalt) replaces the copper pair with the cobalt pair and returns true. The return value lets a caller notice that nothing was applied, which matters for an enum value outside the table. I test with double.IsNaN because NaN never compares equal to itself.

Tau, Degree, Segments and Penalty are not wavelengths, so the method does not touch them, and a request that never calls it behaves as before. The header comment describes how a request gets its wavelengths, so it should mention the new step. Tests should pin a named anode matching the table in both values, Custom and an undefined enum value preserving earlier wavelengths, and the two return values.

@@ -2,7 +2,8 @@
  * Defines the anode choices, their Kα₁/Kα₂ wavelength pairs, and the request and result shapes for
  * Kα₂ stripping. AnodeWavelengths.Get maps a named anode to its wavelength pair and returns NaN
  * for Custom or any unlisted value, so in that case callers must supply the wavelengths
- * themselves. A new request starts with the copper pair from that table.
+ * themselves. A new request starts with the copper pair from that table; UseAnode moves it to
+ * another anode's pair or, where the table has none, leaves its wavelengths as they are.
  */
 namespace Brivirel.Models.DiffractogramProcessing;
 
@@ -54,6 +55,24 @@
     public int Degree { get; set; } = 3;
     public int? Segments { get; set; }
     public double? Penalty { get; set; }
+
+    /// <summary>
+    /// Sets Lambda1 and Lambda2 together to the tabulated pair for the anode. Custom and unlisted
+    /// values have no pair, so both wavelengths keep what the caller last set.
+    /// </summary>
+    /// <returns>True when a tabulated pair was applied, false when the wavelengths were kept.</returns>
+    public bool UseAnode(XRayAnode anode)
+    {
+        var (lambda1, lambda2) = AnodeWavelengths.Get(anode);
+        if (double.IsNaN(lambda1) || double.IsNaN(lambda2))
+        {
+            return false;
+        }
+
+        Lambda1 = lambda1;
+        Lambda2 = lambda2;
+        return true;
+    }
 }
 
 public sealed class KAlpha2StripResult
